In both the default and compact variants of the transparent render mode icon, the translucent square and the frame hole it fills have separately written coordinates. Changing one without the other leaves a gap or overlap. Each variant should state that square once, with the icon looking exactly the same.

Each variant draws a frame as an outer square followed by an inner figure that cuts the hole, plus a 0.6 opacity square meant to fill that hole. The fill's path text and the frame's second figure are the same characters: M25,25L7,25 7,7 25,7 25,25z for the default variant and M61,21L51,21 51,11 61,11 61,21z for the compact one. Only comments say that they have to match. If someone widens the default hole to 6..26 and misses the fill, which stays at 7..25, a one-unit empty band appears around the translucent square.

I give each variant a local constant for its inner square. The fill parses the constant alone, and the frame parses its outer figure with the constant appended. Constants suit this because the values are fixed text, and keeping each one beside the two paths that need it leaves the geometry easy to read. I considered one method that adds a frame and its fill together, but the default variant adds the fill first while the compact one adds the frame first. Such a method would need an ordering switch or would alter the stacking, and either costs more than the duplication does.

The detail to watch is the space between the two figures. I keep it at the end of the outer figure's literal, so the default frame still parses M5,5L5,27 27,27 27,5 5,5z M25,25L7,25 7,7 25,7 25,25z, and the compact frame still parses M49,9L49,23 63,23 63,9 49,9z M61,21L51,21 51,11 61,11 61,21z. Before and after, Geometry.Parse receives identical text for all four paths, so the stored strings are identical too. Opacities, fills, names and their order also stay as they are, which matters because the lists are filled in parallel.

The comments that describe the matching bounds need rewording, since the match now follows from the shared constant. A useful check would compare the four resulting data strings with today's values and confirm that Default2 still precedes Default3 and Compact2 still precedes Compact3.

@@ -47,15 +47,16 @@
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
-            // Square from 7 to 25 at 0.6 opacity. It has the same bounds as the inner figure of
-            // the frame added next, so it shows as a translucent fill inside the frame.
-            m_pathData.Add(Geometry.Parse("M25,25L7,25 7,7 25,7 25,25z").ToString(CultureInfo.InvariantCulture));
+            // Square from 7 to 25. It is both the 0.6 opacity fill and the hole of the frame added
+            // next, so the translucent fill always lines up with the frame.
+            const string defaultInnerSquare = "M25,25L7,25 7,7 25,7 25,25z";
+            m_pathData.Add(Geometry.Parse(defaultInnerSquare).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(0.6);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
             // Frame ring made of an outer square 5..27 minus an inner square 7..25, which leaves a
             // 2-unit border.
-            m_pathData.Add(Geometry.Parse("M5,5L5,27 27,27 27,5 5,5z M25,25L7,25 7,7 25,7 25,25z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse("M5,5L5,27 27,27 27,5 5,5z " + defaultInnerSquare).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default3");
@@ -67,14 +68,15 @@
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
-            // Compact frame with outer bounds 49..63 and inner bounds 51..61, matching the 0.6
-            // square that follows. Unlike the default variant, the frame here is added before its
-            // fill.
-            m_pathData.Add(Geometry.Parse("M49,9L49,23 63,23 63,9 49,9z M61,21L51,21 51,11 61,11 61,21z").ToString(CultureInfo.InvariantCulture));
+            // Compact inner square, 51..61 horizontally. It is both the hole of the frame, whose
+            // outer bounds are 49..63, and the 0.6 opacity fill that follows. Unlike the default
+            // variant, the frame here is added before its fill.
+            const string compactInnerSquare = "M61,21L51,21 51,11 61,11 61,21z";
+            m_pathData.Add(Geometry.Parse("M49,9L49,23 63,23 63,9 49,9z " + compactInnerSquare).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M61,21L51,21 51,11 61,11 61,21z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(compactInnerSquare).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(0.6);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
